Code that works with the change flags of the monthly per-hour vehicle shape can only touch them one at a time. To learn which fields are marked, or to mark or clear a whole record, every caller has to spell out all thirteen flags and can easily miss one. Please offer a way to get the names of the marked fields, in declaration order and without the Modify_ prefix, and a way to set or clear the flags together. The bulk operation must leave the identifier's flag alone. Existing implementations must keep compiling unchanged.

The interface is a flat set of thirteen bool properties, each named Modify_ plus the name of the field it stands for. It offers nothing that treats them as a set. Code that wants to know what is marked on a record has to read every property by name, and code that wants to mark a whole record has to assign every property by name.

That is more than tedious. The interface's own summary warns that a field added to the shape gets no flag unless somebody declares one by hand. The same trap repeats at every caller that enumerates the flags: a forgotten line compiles cleanly, and the field is simply never reported or never marked. Having the enumeration once, directly under the declarations, leaves one obvious place to keep up to date.

The natural first idea is to put two more members on the interface. I rule that out because the class BAYONETHOURMONTH_AH implements it, and a new member without a body would stop that class from compiling. A default body in the interface needs a recent language version and runtime support, and I have no grounds to assume either for this project. Extension methods need neither. They work on anything typed as the interface or as an implementing class, and they ask nothing of implementers.

Another option is reflection: walk the properties whose names start with Modify_ and strip the prefix. It would pick up new flags automatically, which is attractive. But it turns a rename into a silent change of behaviour, and the order in which reflection returns properties is not something I want to promise. Plain property reads are longer, but they are checked by the compiler and give a fixed order. The cost is that a new flag has to be added to both methods, so I state that in the summary of the new class and in the interface summary.

GetModifiedFields returns the field names without the prefix, because the file header already defines a flag name as Modify_ plus the field name. Take a record where only Modify_VEHICLE_COUNT and Modify_STAY_TIMES are true. Today a caller finds that out by testing thirteen properties. With the new method a single call returns a list holding VEHICLE_COUNT and then STAY_TIMES. A record with no flag set gives an empty list, never null, so the result can be looped over or counted directly.

I build a List rather than use an iterator. With yield the flags would be read only as the caller enumerates, so a loop that clears flags as it goes could change its own outcome, and two enumerations of one result could differ. A filled list is a snapshot of the flags at the moment of the call, which is what someone asking what is marked expects. With at most thirteen short strings, the allocation does not matter.

SetModifyFlags takes the value to apply, so marking and clearing share one method and cannot drift apart. It assigns twelve of the thirteen flags. The exception is Modify_BAYONETHOURMONTH_AH_ID, whose description asks whether the ID itself is to be modified. Marking a record for a full update should not quietly imply rewriting its identifier, so that flag stays a decision the caller makes explicitly.

The exclusion applies in both directions. If the identifier flag is true and a caller runs SetModifyFlags(false), the other twelve become false and the identifier flag stays true, so GetModifiedFields then returns just BAYONETHOURMONTH_AH_ID. That might surprise someone expecting an empty list, but a method that clears a flag it refuses to set would be harder to explain. The listing method does report the identifier, since hiding a set flag would be misleading. I put a remark on the property itself so the exception is documented where people look for it.

The comments need some care too. The header says the flags hold no logic and that implementations decide what a set flag triggers. Both remain true, because the helpers only read and assign the flags, but the file no longer contains declarations alone, so the header should mention them. The list type also needs the System.Collections.Generic import. The member documentation stays in Chinese and the type summaries in English, matching what the file already does.

Nothing existing changes its meaning: the interface keeps the same members, and code that never calls the helpers behaves as before. One thing still has to be checked. The setters in the implementing class are probably plain assignments, but if any of them does extra work, the bulk method will trigger it once for each of the twelve flags, just as assigning them by hand would.

A test should pin down three things. With every flag true, the listing returns all thirteen names in declaration order, which also catches a misspelled literal. Setting each flag alone should return exactly its own name, which catches a property paired with the wrong string. Finally, SetModifyFlags should be called with true and with false, each time from both starting values of the identifier flag, checking that the twelve follow the argument and the identifier flag keeps its value.

@@ -2,7 +2,10 @@
  * Declares one bool flag per field of the monthly per-hour vehicle shape, named Modify_ plus the
  * field name, including DATA_TYPE and STATISTICS_DAYS and excluding the string sibling of the
  * identifier. The flags hold no logic; implementations decide what a set flag triggers.
+ * The extension class below the interface only lists the set flags and sets or clears them
+ * together, so implementations have nothing extra to provide.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SuperMap.RealEstate.HighWay.SellData.Interface
@@ -10,7 +13,8 @@
 	/// <summary>
 	/// Thirteen flags, one for each field of the monthly per-hour shape except its string
 	/// identifier sibling. A field added to that shape gets no flag here unless one is declared by
-	/// hand, because the two interfaces share only naming and no inheritance.
+	/// hand, because the two interfaces share only naming and no inheritance. A flag declared here
+	/// also has to be added to <see cref="ModifyBAYONETHOURMONTH_AHExtensions"/>.
 	/// </summary>
 	public interface IModifyBAYONETHOURMONTH_AH
 	{
@@ -19,6 +23,9 @@
 		/// <summary>
 		/// 是否修改ID
 		/// </summary>
+		/// <remarks>
+		/// 批量设置（SetModifyFlags）不会改变此标记，需要时请单独设置
+		/// </remarks>
 		[Category("Default"),DescriptionAttribute("是否修改ID")]
 		bool Modify_BAYONETHOURMONTH_AH_ID { get; set; }
 
@@ -96,4 +103,56 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Handles the flags of <see cref="IModifyBAYONETHOURMONTH_AH"/> as a group. Both methods name
+	/// the flags one by one, so a new flag has to be added to each of them by hand.
+	/// </summary>
+	public static class ModifyBAYONETHOURMONTH_AHExtensions
+	{
+		#region Methods
+
+		/// <summary>
+		/// 获取已标记为修改的字段名称（不含Modify_前缀，按声明顺序），没有标记时返回空列表
+		/// </summary>
+		public static List<string> GetModifiedFields(this IModifyBAYONETHOURMONTH_AH flags)
+		{
+			List<string> fields = new List<string>();
+			if (flags.Modify_BAYONETHOURMONTH_AH_ID) fields.Add("BAYONETHOURMONTH_AH_ID");
+			if (flags.Modify_DATA_TYPE) fields.Add("DATA_TYPE");
+			if (flags.Modify_SERVERPART_ID) fields.Add("SERVERPART_ID");
+			if (flags.Modify_SERVERPART_NAME) fields.Add("SERVERPART_NAME");
+			if (flags.Modify_SERVERPART_REGION) fields.Add("SERVERPART_REGION");
+			if (flags.Modify_INOUT_TYPE) fields.Add("INOUT_TYPE");
+			if (flags.Modify_VEHICLE_TYPE) fields.Add("VEHICLE_TYPE");
+			if (flags.Modify_VEHICLE_COUNT) fields.Add("VEHICLE_COUNT");
+			if (flags.Modify_STAY_TIMES) fields.Add("STAY_TIMES");
+			if (flags.Modify_STATISTICS_MONTH) fields.Add("STATISTICS_MONTH");
+			if (flags.Modify_STATISTICS_HOUR) fields.Add("STATISTICS_HOUR");
+			if (flags.Modify_STATISTICS_DAYS) fields.Add("STATISTICS_DAYS");
+			if (flags.Modify_OPERATE_DATE) fields.Add("OPERATE_DATE");
+			return fields;
+		}
+
+		/// <summary>
+		/// 批量设置或清除除ID以外的所有修改标记
+		/// </summary>
+		public static void SetModifyFlags(this IModifyBAYONETHOURMONTH_AH flags, bool modify)
+		{
+			flags.Modify_DATA_TYPE = modify;
+			flags.Modify_SERVERPART_ID = modify;
+			flags.Modify_SERVERPART_NAME = modify;
+			flags.Modify_SERVERPART_REGION = modify;
+			flags.Modify_INOUT_TYPE = modify;
+			flags.Modify_VEHICLE_TYPE = modify;
+			flags.Modify_VEHICLE_COUNT = modify;
+			flags.Modify_STAY_TIMES = modify;
+			flags.Modify_STATISTICS_MONTH = modify;
+			flags.Modify_STATISTICS_HOUR = modify;
+			flags.Modify_STATISTICS_DAYS = modify;
+			flags.Modify_OPERATE_DATE = modify;
+		}
+
+		#endregion
+	}
 }
